When the hero info panel is torn down, it forgets its references but leaves its wiring in place. Both looping lists still hold the panel's refresh handler, the rule and close buttons still hold its click handler, and the two button listener fields keep their values. A list or button that outlives the panel can therefore still call into it, and binding the same list again would refresh each cell twice. Teardown should release everything setup attached, leave other subscribers alone, and empty the listener fields too. Setup should behave as it does today.

Setup and teardown in this class do not mirror each other. Setup gives ownList and skillList a cell prefab path each and adds OnContentUpdate to each list's onContentUpdate, and the class summary says the rule and close buttons are wired to ButtonClickHandler. OnCellDestroyed only sets fields to null. Nulling ownList drops the panel's pointer to the list, but does nothing about the list's pointer back to the panel, which lives inside the delegate.

That back pointer is the real problem. A delegate made from an instance method keeps its target alive, so any list or button that something else still holds also holds the whole panel, and can invoke it after its fields are null. Whether these child objects ever outlive the panel depends on how UIBase and the prefab loader release them, which still has to be checked. Either way, the class that attaches the handlers should be the one that detaches them.

The lists are the sharper case because they subscribe with +=. Suppose skillList starts with no subscribers, is bound, the panel is torn down, and the same list component is then bound again by the same panel. Under the present lines its onContentUpdate holds OnContentUpdate twice, so a single cell refresh runs the handler twice. With the new teardown the first subscription is gone before the second arrives, so the handler is held once and runs once.

A second example shows why I remove only our own handler. If some other code has added a handler X to ownList, the present teardown leaves both X and OnContentUpdate attached. Afterwards only X should remain. Assigning null to the delegate would throw X away as well, so UnbindList uses -= with OnContentUpdate. Two delegates over the same object and method compare equal, which means I need not store the one created during setup. UnbindClick treats onClick the same way, so a handler that a subclass added to a button survives.

I considered putting a -= just ahead of each += in setup. That would stop the double refresh, but a torn-down panel would still be reachable from its lists and buttons, so it cures only one symptom. Releasing in OnCellDestroyed covers both. Since list wiring now has an opposite, I want the two halves next to each other: BindList sets PrefabPath and subscribes, and UnbindList reverses the subscription. Both lists go through the same pair, so attaching and detaching cannot drift apart for one of them. PrefabPath is not reset, because it is a plain setting and holds no reference to the panel.

BindList takes a list that is already stored in its field, so the order stays as it is now: the field is assigned, then the path is set, then the handler is added. It deliberately has no null guard. Today a prefab without ownList fails loudly when PrefabPath is set, and hiding that would turn a broken prefab into a silently empty panel. The existing comment explaining this moves into the helper and now speaks for either list.

Teardown needs the opposite policy. The present OnCellDestroyed only assigns null, so it cannot fail on a panel whose setup stopped halfway, for instance because skillList was missing. Dereferencing the lists there without a check would introduce a new exception, so UnbindList and UnbindClick both skip a null argument. Unity's comparison also reports a destroyed component as null, so one that is already gone is skipped too. That leaves its delegate in place, which is harmless for a component that no longer raises events.

Order inside OnCellDestroyed matters. The detaching has to come before the fields are cleared, since afterwards there is nothing left to detach from, and all of it stays ahead of base.OnCellDestroyed. I also set ruleBNListener and closeBNListener to null beside ruleBN and closeBN. That is the one change a subclass could notice directly: HeroInfoPanel derives from this class, so if it reads either listener field after calling the base teardown it would now find null. That seems unlikely, but it is worth a quick check. No existing member changes its name or type.

A test should bind a panel, add an extra handler to each list, tear the panel down, and raise a refresh on both lists: the extra handler runs and OnContentUpdate does not. A second case should bind the same list again and expect exactly one call per refresh. A third should click both buttons after teardown, expect no call to ButtonClickHandler, and confirm that both listener fields are null. A last one should tear down a panel whose lists were never found and expect no exception from the detaching.

@@ -2,8 +2,8 @@
 /// Binds the hero info panel to its prefab. Initialite stores a tooltip, a scroll bar, a five-tab
 /// option group and two looping lists, and wires the rule and close buttons to ButtonClickHandler.
 /// Each list gets its own cell prefab path, but both report cell refreshes to the same
-/// OnContentUpdate, so that handler serves both lists. OnCellDestroyed clears the references before
-/// base cleanup.
+/// OnContentUpdate, so that handler serves both lists. OnCellDestroyed detaches the list and button
+/// handlers that setup attached, then clears the references, before base cleanup.
 /// </summary>
 public class BaseHeroInfoPanel : UIBase
 {
@@ -37,16 +37,10 @@
 		bn3gcell3 = ObjectUtil.Find<TabRender>("options/bn3gcell3", trans);
 		bn4gcell4 = ObjectUtil.Find<TabRender>("options/bn4gcell4", trans);
 		ownList = ObjectUtil.Find<UILoopDraggablePanel>("ownList", trans);
-		// There is no null guard here. ownList must exist in the prefab, or setting PrefabPath
-		// throws and the rest of setup, including base.Initialite, never runs.
-		ownList.PrefabPath = "Cell/HeroInfoPanel_OwnList_Cell";
-		ownList.onContentUpdate += OnContentUpdate;
+		BindList(ownList, "Cell/HeroInfoPanel_OwnList_Cell");
 		skillListSpt = ObjectUtil.Find<UnityEngine.Transform>("skillListSpt", trans);
 		skillList = ObjectUtil.Find<UILoopDraggablePanel>("skillListSpt/skillList", trans);
-		skillList.PrefabPath = "Cell/HeroInfoPanel_SkillList_Cell";
-		// Using += adds to any existing subscribers. Because both lists feed the same
-		// OnContentUpdate, that handler has to work for either list.
-		skillList.onContentUpdate += OnContentUpdate;
+		BindList(skillList, "Cell/HeroInfoPanel_SkillList_Cell");
 		ruleBN = ObjectUtil.Find<UIZoomButton>("ruleBN", trans);
 		if(ruleBN != null)
 		{
@@ -64,6 +58,12 @@
 
     protected override void OnCellDestroyed()
     {
+        // Detach first: once the fields are null there is nothing left to detach from.
+        UnbindList(ownList);
+        UnbindList(skillList);
+        UnbindClick(ruleBNListener);
+        UnbindClick(closeBNListener);
+
         tooltip = null;
         scrollBar = null;
         options = null;
@@ -76,7 +76,38 @@
         skillListSpt = null;
         skillList = null;
         ruleBN = null;
+        ruleBNListener = null;
         closeBN = null;
+        closeBNListener = null;
 		base.OnCellDestroyed();
     }
+
+    // There is no null guard here. The list must exist in the prefab, or setting PrefabPath
+    // throws and the rest of setup, including base.Initialite, never runs.
+    // Using += adds to any existing subscribers. Because both lists feed the same
+    // OnContentUpdate, that handler has to work for either list.
+    private void BindList(UILoopDraggablePanel list, string cellPath)
+    {
+        list.PrefabPath = cellPath;
+        list.onContentUpdate += OnContentUpdate;
+    }
+
+    // Reverses the subscription made by BindList and keeps other subscribers. The list can be
+    // null when setup stopped early.
+    private void UnbindList(UILoopDraggablePanel list)
+    {
+        if(list != null)
+        {
+            list.onContentUpdate -= OnContentUpdate;
+        }
+    }
+
+    // Removes only this panel's click handler. The listener is null when its button was not found.
+    private void UnbindClick(UIEventListener listener)
+    {
+        if(listener != null)
+        {
+            listener.onClick -= ButtonClickHandler;
+        }
+    }
 }
